The module's unload handlers are not reliable. If one handler throws, every handler registered before it is skipped for good, and the exception escapes into the domain-unload or process-exit event. Handlers are popped outside the lock that guards registration, so a handler registered from another thread while unloading is under way can corrupt the stack. A handler registered after unloading has finished is kept and never called. Every registered handler should run exactly once, newest first, whatever the others do. Any failures should still surface once all handlers have run.

ModuleUninitializer keeps a Stack<EventHandler> of unload handlers and subscribes its private Uninitialize method to both AppDomain.DomainUnload and AppDomain.ProcessExit. AddHandler pushes under lock (handlers). Uninitialize uses Interlocked.Exchange on an int field, uninitialized, so only the first event does any work. It then pops and invokes handlers until the stack is empty. The stated contract in the comment above the class is "newest first, once".

The first weakness is exceptions. The pop-and-invoke loop has no try block. Suppose A is registered and then B, and B throws an InvalidOperationException. B is popped first and throws. The exception leaves the while loop and Uninitialize, and A stays on the stack. The guard field is already 1, so the second event (ProcessExit after DomainUnload, or the reverse) returns at once and A never runs. One faulty cleanup step silently cancels all the older ones, which are usually the more basic ones, such as freeing handles the later ones depended on.

The second weakness is locking. AddHandler takes the lock, but Uninitialize reads handlers.Count and calls Pop without it. Stack<T> is not thread-safe. A Push from another thread racing with the Pop loop can lose a handler or leave the stack inconsistent. Taking the same lock around each pop makes registration and unloading agree on one monitor.

The third weakness is lateness. Once the loop has emptied the stack, AddHandler still pushes into it, and nothing will ever pop again. A handler registered after unload has completed is simply lost. There is a middle case too: a handler that registers another handler while it runs. Today that one happens to be run, because the loop re-checks Count and the push lands on top. I want to keep that behaviour deliberately rather than by accident.

The three cases map onto three phases, and the file already has an enum for them: CrtImplementationDetails.Progress with NotStarted, Started and Finished. I'll replace the private int with a private Progress field that is read and written only under lock (handlers). Interlocked.Exchange is then no longer needed. The field is private, so nothing outside the class depends on it. A single lock-protected field also lets AddHandler see the phase consistently with the stack it is about to touch, which a separate interlocked int could not give without extra care.

Uninitialize will take the lock and return if progress is not NotStarted. Otherwise it sets Started and releases the lock. That keeps the "once" guarantee: a second event, or a concurrent one on another thread, returns at once, just as the Interlocked guard did. Once started, it also unsubscribes itself from both events. That step isn't strictly needed for correctness, given the guard, but it drops the class's hold on the domain's event lists once there is nothing more to do.

The loop then pops one handler at a time under the lock and runs it outside the lock. Running handlers while holding the lock is the obvious alternative, but I'd rather not. A handler that waits on another thread, which in turn calls AddHandler, would deadlock. The monitor is reentrant only for the owning thread. When the lock finds the stack empty, it sets progress to Finished in the same critical section and breaks. So there is no gap in which AddHandler could push onto a stack that no one will pop.

Each invocation is wrapped in try/catch (Exception). Failures are collected into a List<Exception> created on the first failure. After the loop, if there were none, Uninitialize returns as before. With exactly one, I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). The same exception type and stack trace then reach the event as today; only the timing moves to after the other handlers. With two or more, I throw an AggregateException with them in the order they ran, so nothing is hidden. Swallowing the failures completely was the other candidate. It would make unload quieter but hide real cleanup bugs, and it would change what callers observe in the single-failure case. Rethrowing keeps that case the same and only adds the "everyone else still runs" guarantee. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive is needed. It is the one new import.

AddHandler changes in a small way. Under the lock, if progress is not Finished, it pushes and returns as it does today. That covers NotStarted and also Started, so a handler registered during unloading goes on top of the stack and is popped next, in newest-first order. If progress is Finished, AddHandler leaves the lock and invokes the handler right away. There is no event sender at that point, so it passes AppDomain.CurrentDomain, the object that raises both events, with EventArgs.Empty. Running it outside the lock matters for the same reason as in the loop. An exception from that late handler goes straight to whoever called AddHandler, which seems the honest result, since that caller is still on the stack to see it.

Two examples. A then B registered, and B throws InvalidOperationException. Today B runs, A is skipped forever, and InvalidOperationException leaves the event handler. With the new lines, B runs and fails, A runs, and then the same InvalidOperationException is rethrown. If A also throws an ArgumentException, the result is an AggregateException whose InnerExceptions are the InvalidOperationException and then the ArgumentException. A handler C registered after both events have fired is lost today. Now it runs inside the AddHandler call.

Edge cases. An empty stack goes straight to Finished and returns with no allocation. A handler that throws and also registers another handler before throwing still gets the new handler run, because the push happened under Started. Both events firing at once on different threads still lead to exactly one pass. The loser sees Started or Finished and returns, though it may return before the winner has finished running handlers, just as it did with the Interlocked guard. The internal handlers field, the static _ModuleUninitializer instance, the constructor subscriptions and the AddHandler signature all stay as they are. The unload-handler registrations in Module1 need no change.

The class comment currently says only "newest first, once". I'll extend it to state that every handler runs even when an earlier one throws, that the failures are raised together after all have run, and that late handlers run immediately. Otherwise the comment would undersell what callers can now rely on.

A test should register handlers in a known order, make one or two of them throw, and invoke Uninitialize through reflection or the DomainUnload path of a throwaway domain. It should assert that every handler ran in reverse registration order. It should assert that one failure comes back as the original exception type and two come back as an AggregateException in run order. It should then call AddHandler and assert that the handler runs synchronously. A second Uninitialize call should be shown to run nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -144,14 +145,17 @@
     }
 
     // Runs the module's unload handlers, newest first, once: on the domain's unload or, for the
-    // default domain, at process exit.
+    // default domain, at process exit. Every handler runs even when one before it throws; the
+    // failures are raised together once all have run. A handler added while the handlers run is
+    // run in turn, and one added after they have all run is run at once.
     internal class ModuleUninitializer
     {
         internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
         internal readonly Stack<EventHandler> handlers = new Stack<EventHandler>();
 
-        private int uninitialized;
+        // Guarded by the lock on handlers.
+        private Progress progress = Progress.NotStarted;
 
         private ModuleUninitializer()
         {
@@ -163,19 +167,72 @@
         {
             lock (handlers)
             {
-                handlers.Push(handler);
-            }
+                if (progress != Progress.Finished)
+                {
+                    handlers.Push(handler);
+                    return;
+                }
+            }
+
+            handler(AppDomain.CurrentDomain, EventArgs.Empty);
         }
 
         private void Uninitialize(object sender, EventArgs args)
         {
-            if (Interlocked.Exchange(ref uninitialized, 1) == 0)
-            {
-                while (handlers.Count > 0)
-                {
-                    handlers.Pop()(sender, args);
-                }
-            }
+            lock (handlers)
+            {
+                if (progress != Progress.NotStarted)
+                {
+                    return;
+                }
+
+                progress = Progress.Started;
+            }
+
+            AppDomain.CurrentDomain.DomainUnload -= Uninitialize;
+            AppDomain.CurrentDomain.ProcessExit -= Uninitialize;
+
+            List<Exception> failures = null;
+            while (true)
+            {
+                EventHandler handler;
+                lock (handlers)
+                {
+                    if (handlers.Count == 0)
+                    {
+                        progress = Progress.Finished;
+                        break;
+                    }
+
+                    handler = handlers.Pop();
+                }
+
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(e);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
     }
 }
